On the test batch screen, a payload assembled for one request number can be sent under another if the number field changes in between, and nothing tells the user. When the two differ, ask before sending, so a mismatch is always a deliberate choice.

The send handler takes the payload from memoEdit_Json at click time, while the request number reaches Lote_Teste.Enviar separately, as lNumero. Montar_Json only puts sJson into the memo and keeps no trace of the number it was built for. The payload most likely carries that number inside it, so changing the number field after assembling leaves two numbers that disagree, and the handler has no means of noticing.

The form combo already deals with a similar hazard by wiping the memo, and I could do the same whenever the number changes. I prefer not to: the number field probably also serves the query, release and cancel actions, so typing an older number there would throw away a payload the tester may have adjusted by hand. Reading the number out of the text would tie this screen to the payload format. Remembering the number in myNumero_Json and asking for confirmation is cheaper, and still allows a mismatch as an intentional test.

Suppose the payload is assembled with 10 and the field then reads 11. Today the send goes ahead with 11 and the payload made for 10. With the new check the user sees both numbers, and declining returns before Executar is called. If the field still reads 10, no question appears. A payload assembled while the number counts as 0 and sent as 10 also triggers the question, which is right, since it was built without a usable number.

An emptied memo forgets its number, whether the form change or the user clears it, so a payload pasted afterwards is sent without a question. Pasting straight over an assembled payload keeps the remembered number, so the check then compares the field with the number of the earlier payload, not the pasted one. When the field has no positive number I skip the question and let Executar handle it. A failed build returns before the number is stored, so the previous payload and its number stay paired. Tests should pin down matching numbers, differing numbers with both answers, and a cleared memo.

@@ -35,6 +35,10 @@
         /// </summary>
         private const string cntForma_Boleto = "BO";
         private const string cntForma_Pix = "PX";
+        /// <summary>
+        /// Request number the JSON on screen was built with. Null while the memo holds no built JSON.
+        /// </summary>
+        private long? myNumero_Json;
 
         public frmBanco_Brasil_Lote_Teste(string sFilial_ID, string sFilial_Descricao)
         {
@@ -58,8 +62,20 @@
             simpleButton_Gravar_Massa.Click += (s, e) => Gravar_Massa();
             simpleButton_Proximos_Numeros.Click += (s, e) => Proximos_Numeros();
             simpleButton_Montar_Json.Click += (s, e) => Montar_Json();
+            // An emptied memo no longer holds the built JSON, so its number is forgotten too.
+            memoEdit_Json.EditValueChanged += (s, e) => { if (memoEdit_Json.Text.Length == 0) myNumero_Json = null; };
             simpleButton_Enviar.Click += (s, e) =>
             {
+                // A number that is not positive is left to Executar, which refuses it.
+                long lNumero_Tela = Numero();
+                if (lNumero_Tela > 0 && myNumero_Json.HasValue && myNumero_Json.Value != lNumero_Tela)
+                {
+                    string sPergunta = string.Format("O JSON foi montado com o número {0}, mas o envio vai usar o número {1}.", myNumero_Json.Value, lNumero_Tela) + Environment.NewLine + Environment.NewLine +
+                                       "Para acertar, monte o JSON novamente. Deseja enviar assim mesmo?";
+                    CALTARIXFormularios objConfirmacao = new CALTARIXFormularios();
+                    if (!objConfirmacao.CALTARIX_Exibir_Confirmacao_Critica("Enviar Lote", sPergunta)) return;
+                }
+
                 // Text and form are read here on the UI thread because the operation lambda later
                 // runs inside Task.Run, where touching controls would be a cross-thread call.
                 string sJson = memoEdit_Json.Text;
@@ -270,6 +286,7 @@
                 return;
             }
             memoEdit_Json.Text = sJson;
+            myNumero_Json = lNumero;
         }
 
         /// <summary>
